The charge sound never plays. The hold_m source is stopped at start and nothing else uses it, so holding to charge a jump is silent until launch. The charge sound should play from the start of a hold until release. Scenes should also be able to turn it off.

While jumpsLeft is 1 and a touch is held, Update sets holding to 1, freezes annim and raises JumpPower. When the touch ends with JumpPower above 0, it launches along jiantou.right, plays jump_m, clears holding and resets the fill bar. The component has a hold_m AudioSource, and callers wire one up named "hold". The only call on it is the Stop in Start, so that source is dead weight. The holding field is written on every frame of a hold but never read, and it is exactly what I need to spot the first frame of a charge.

I can't call hold_m.Play() on every frame of the touch branch, because Play restarts the clip each time and it would stutter. Instead I check holding == 0 before it is set to 1. That makes Play run once per charge. On release I call hold_m.Stop() next to the existing holding = 0 and just before jump_m.Play(), so the charge sound gives way to the jump sound. I'm not touching the clip's loop or pitch. Whether the sound loops during a long hold stays an AudioSource setting in the scene.

I'm also adding a public bool PlayHoldSound, default true, so a scene can keep the old silent charge. Only the Play call checks it. The Stop on release runs either way and does nothing on a source that isn't playing. Callers that never set the field get the sound, and that is the whole point. Nothing in the existing assignments has to change.

As an example, take a touch held for three frames at about 60 fps. Today hold_m stays silent for all three frames. On release JumpPower is about 1 and becomes about 4 after MinJumpPower is added, and only jump_m plays. With the change, hold_m starts on frame one, is not retriggered on frames two and three, and stops on release as jump_m plays. The launch speed is unchanged. If the touch is still down when a jcao trigger restores jumpsLeft, holding is 0 again, so the new charge starts its sound too. A test should check that Play happens once per hold, that Stop happens on launch, and that nothing plays when PlayHoldSound is false.

@@ -21,6 +21,10 @@
     Animator p_anima;
     public AudioSource hold_m;
     public AudioSource jump_m;
+    /// <summary>
+    /// When true, hold_m plays from the first frame of a charge until the jump is released.
+    /// </summary>
+    public bool PlayHoldSound = true;
     /// <summary>
     /// jumpsLeft is the remaining jump count: 1 while on grass, 0 after a launch, so there is no
     /// mid-air jump.
@@ -48,6 +52,12 @@
         {
             if (Input.touchCount > 0 && jumpsLeft == 1)
             {
+                if (holding == 0 && PlayHoldSound)
+                {
+                    // Start the charge sound once, on the first frame of the hold, so it is not
+                    // restarted every frame while the touch stays down.
+                    hold_m.Play();
+                }
                 holding = 1;
                 annim.speed = 0;
                 if (JumpPower < MaxJumpPower)
@@ -71,6 +81,7 @@
                 JumpPower += MinJumpPower;
                 rbody.velocity = jiantou.right.normalized * JumpPower;
                 holding = 0;
+                hold_m.Stop();
                 power.fillAmount = 0;
                 jump_m.Play();
                 jumpsLeft = jumpsLeft - 1;
